The tab bar's look is applied only when the tabbed page is attached. If the app changes the page's bar text color or its selected or unselected tab color afterwards, for example on a theme switch, our styling is not applied again and the labels can end up out of step with the page. If the same layout receives another page, a further highlight strip is also stacked above the bar. The bar should keep our styling whenever those colors change, and a layout should only ever hold one strip. The initial appearance must stay as it is.

All the styling of the bottom bar happens inside OnElementChanged. It clears the icon tint, forces labeled tabs, builds a ColorStateList from Element.BarTextColor and Element.UnselectedTabColor, and inflates the highlight strip. That method runs when an element is attached, not when one of its properties changes. The color list is a snapshot: ToAndroid turns both colors into plain integers at that moment, and nothing links them to the page afterwards.

So a page attached with a blue BarTextColor and a gray UnselectedTabColor gets a list of blue for the checked state and gray for the rest. If the app later sets BarTextColor to white, nothing in this class builds a new list. Whatever the bar shows from then on is either the old blue or whatever the base renderer chooses to apply. With the new code the same assignment raises a property change named BarTextColor, and the bar receives a fresh list of white and gray.

The strip has the opposite problem: it is applied too often. Each pass through OnElementChanged that finds the bar inflates a new view and inserts it at index 2 of the parent. Take a parent with the content at 0 and the bar at 1. The first pass puts the strip at 2. A second pass over the same parent puts another strip at 2 and pushes the first to 3, so two views of the same height sit in the same spot above the bar. With the new check, the second pass finds the existing strip among the parent's children and leaves it there.

For the colors I override OnElementPropertyChanged, because that is where a renderer learns about changes on its element. The order inside it matters. The base renderer probably reacts to the same properties by setting its own label and icon colors, so I call the base first and apply our styling afterwards. That is also why the whole styling step is repeated and not only the text color: a base update could bring an icon tint back, and the null tint is what keeps the icons in their own colors.

I react to three properties: the bar text color, the unselected tab color and the selected tab color. The first two feed our list directly. The third does not, and I keep it that way, since the checked tab deliberately uses BarTextColor. It is included because the base renderer may recolor the bar when it changes, and our look should win there just as it does at attach time. Setting SelectedTabColor therefore still does not change the label color we choose. Other property changes leave the bar alone, so switching tabs does not rebuild color lists.

The handler needs the bar, and I prefer to remember the one found at attach time over walking the child layout again on every change. The risk is a stale reference if a later pass finds a different structure and returns early. To avoid that, the remembered bar is cleared before the structure checks and set only once they have passed. When it is null the handler just lets the base do its work, which matches the existing rule that an unexpected structure gets no styling.

For the strip, a simple flag saying it has been inserted would be wrong if the base renderer ever built a fresh parent layout, because the new layout would then get no strip at all. Asking the current parent whether it contains the remembered strip covers both cases: the same parent keeps its strip, and a new parent gets its own. The position at index 2, the height of 30 pixels and the rule placing it above the bar do not change, so the first display looks as it does today.

An alternative would be to rerun everything from OnElementChanged on each color change, but that would register the reselection listener again and touch the strip for no reason. Splitting the work into a styling step that is safe to repeat and a strip step that inserts only when needed keeps the two lifetimes apart. The listener registration stays where it is, and the surrounding region markers go, since they would otherwise straddle several methods.

A test on a device or emulator should change BarTextColor and UnselectedTabColor after the page is displayed and read the bar's ItemTextColor for the checked and unchecked states. It should also set SelectedTabColor and confirm that the icon tint is still null and the checked label still follows BarTextColor. For the strip, it should run the attach step twice against one parent and check that the child count grows only the first time. What the base renderer does for each of these properties still has to be checked against the library version in use, but applying our styling last gives the right result either way.

@@ -3,9 +3,12 @@
  * BottomNavigationView inside the first child layout. It then styles the bar's labels and icons,
  * inserts an inflated highlight strip above the bar, and registers itself for tab reselection.
  * Reselecting the current tab pops that tab's navigation stack back to its root page.
+ * When the page's tab colors change later, the bar is styled again. Each parent layout holds at
+ * most one highlight strip.
  */
 using Android.Widget;
 using Google.Android.Material.BottomNavigation;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using Google.Android.Material.Navigation;
@@ -20,6 +23,12 @@
 {
   public class TabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer, NavigationBarView.IOnItemReselectedListener, BottomNavigationView.IOnNavigationItemReselectedListener
   {
+    // The bar found for the current element, or null when the expected structure was not there.
+    private BottomNavigationView _styledBar;
+
+    // The highlight strip that was inserted last.
+    private View _highlightStrip;
+
     public TabbedPageRenderer(Android.Content.Context context) : base(context)
     {
     }
@@ -27,6 +36,9 @@
     protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
     {
       base.OnElementChanged(e);
+
+      // Forget the previous bar first, so an early return below leaves no stale one behind.
+      _styledBar = null;
 
       // Expects the first child to be a layout whose second child is the bottom bar; if the
       // structure differs, nothing is styled or registered.
@@ -42,8 +54,33 @@
 
       bottomNavigationView.SetOnNavigationItemReselectedListener(this);
 
-      #region TestBorder
+      _styledBar = bottomNavigationView;
+      StyleBar(bottomNavigationView);
+      EnsureHighlightStrip(parent, bottomNavigationView);
+    }
 
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      base.OnElementPropertyChanged(sender, e);
+
+      if (_styledBar == null)
+      {
+        return;
+      }
+
+      // The base renderer may apply its own label and icon colors for these properties, so the
+      // bar is styled again after it has run.
+      if (e.PropertyName == TabbedPage.BarTextColorProperty.PropertyName
+        || e.PropertyName == TabbedPage.UnselectedTabColorProperty.PropertyName
+        || e.PropertyName == TabbedPage.SelectedTabColorProperty.PropertyName)
+      {
+        StyleBar(_styledBar);
+      }
+    }
+
+    // Safe to call repeatedly; reads the current colors from the element each time.
+    private void StyleBar(BottomNavigationView bottomNavigationView)
+    {
       // A null tint keeps the icons' own colors.
       bottomNavigationView.ItemIconTintList = null;
       bottomNavigationView.LabelVisibilityMode = LabelVisibilityMode.LabelVisibilityLabeled;
@@ -52,6 +89,15 @@
       var colorStateList = new Android.Content.Res.ColorStateList(new[] { new[] { Android.Resource.Attribute.StateChecked }, new[] { -Android.Resource.Attribute.StateChecked } }, new int[] { Element.BarTextColor.ToAndroid(), Element.UnselectedTabColor.ToAndroid() });
 
       bottomNavigationView.ItemTextColor = colorStateList;
+    }
+
+    private void EnsureHighlightStrip(ViewGroup parent, BottomNavigationView bottomNavigationView)
+    {
+      // A strip that already sits in this parent is kept; a new parent gets its own.
+      if (_highlightStrip != null && parent.IndexOfChild(_highlightStrip) >= 0)
+      {
+        return;
+      }
 
       var menuView = LayoutInflater.From(this.Context)?.Inflate(Resource.Layout.item_MainTab_Highlighted, null);
       // Full parent width, a height of 30 pixels, and placed directly above the bar.
@@ -59,8 +105,7 @@
       lp.AddRule(LayoutRules.Above, bottomNavigationView.Id);
       // Index 2 places the strip after the bar in the parent's child order.
       parent.AddView(menuView, 2, lp);
-
-      #endregion
+      _highlightStrip = menuView;
     }
 
     public void OnNavigationItemReselected(IMenuItem item)
